When the Products page holds back a navigation to ask about an unsaved edit, giving the edit up later always performs that navigation, even if it no longer applies. The page may have been rebuilt, the user may already have left Products or been let go to another place, or may have asked for a different destination since. Answering an outdated question should not move the user or bypass a rebuilt page's own unsaved edit. One answer should resume at most one navigation, to the destination asked for last, and only while the user is still on that page.

Today the guard hands the page a callback that closes over one destination: RequestLeave receives a lambda that calls Continue with the value the shell passed in at that moment. Continue then goes straight to setting passing and resuming. Between the question and the answer any amount of time can go by, and nothing in that path checks whether the question still matters when the answer arrives. That is the cause: the decision to resume is frozen at asking time.

The worst case involves a rebuilt page. Attach explicitly allows a new Products page to replace the earlier one, yet a callback created for the earlier page stays fully effective. If that page's question is answered afterwards, Continue sets passing to the old destination, and passing is what marks a navigation as already agreed to, so the new page is probably never asked. An unsaved edit on the new page could be lost on the strength of an answer about a page that is gone.

Take two example inputs. First, the page asks about destination A, a rebuilt page is attached, and the old callback runs. Under the present lines passing becomes A and the navigation resumes; under the new lines the asked page is not the attached one, so Continue returns with nothing changed. Second, the shell asks for A, then for B while the question is still open, and the first callback is the one that runs. Today that resumes A, although B is the later wish. With the new lines it resumes B.

I considered giving each request its own token and letting only the newest callback act. That is tidy, but it depends on which callback the page keeps when it is asked twice. If it keeps the first, the token would reject the only callback that ever runs and the user would be stuck after agreeing to leave. How RequestLeave treats a second request still has to be checked, so I prefer a design that works either way: the guard remembers the destination held back last, and any callback from the attached page resumes that one.

The remembered value has to be set before RequestLeave is called, because the page might answer inside the call. When RequestLeave returns true the shell is free to go, so the value is cleared; an older question answered afterwards then finds nothing to resume. Continue also clears it before resuming, which means a callback that runs twice navigates only once. A callback from a replaced page returns before touching the value, since by then it may belong to a question the new page is asking.

The remaining condition is where the user is. If they reached another destination by some other route, resuming would pull them away from it, so Continue asks currentDestination again and drops the request unless it is still ProductsProducts. For an ordinary veto this holds, because the shell has probably not moved while the question is open. The one thing the guard never learns is that the user chose to stay. The value then stays set, which is harmless: only a callback from the page reads it, and the next request that reaches the page overwrites it. The field's comment should say so.

The value is nullable instead of using None as passing does, so that having nothing to resume is distinct from every destination. The public signatures stay as they are; the startup code combines MayLeaveFor with other conditions through its boolean result, and that result is still exactly what RequestLeave returns at this point. The comments on Attach and MayLeaveFor need to state the new conditions, because the present wording promises that navigation simply resumes.

Tests should pin down the plain case first: one veto, one answer, one navigation to the requested destination. Beyond that I want a case for an answer from a replaced page while the new page has its own question open, one for an answer after the current destination has changed, one for A followed by B, one where the page later lets the user go and the old callback then runs, and one for a callback invoked twice.

@@ -19,6 +19,13 @@
     /// </summary>
     private NavigationDestination passing;
 
+    /// <summary>
+    /// The destination the Products page held back last; null once it was resumed or dropped, or the
+    /// page let the user go. A user who stays leaves it set, which is harmless: only the page's
+    /// callback reads it, and the next request overwrites it.
+    /// </summary>
+    private NavigationDestination? heldBack;
+
     public ProductLeaveGuard(Func<NavigationDestination, bool> navigateTo, Func<NavigationDestination?> currentDestination)
     {
         ArgumentNullException.ThrowIfNull(navigateTo);
@@ -27,7 +34,10 @@
         this.currentDestination = currentDestination;
     }
 
-    /// <summary>The Products page the guard asks; a rebuilt page replaces the earlier one.</summary>
+    /// <summary>
+    /// The Products page the guard asks; a rebuilt page replaces the earlier one, whose open question
+    /// then no longer resumes any navigation.
+    /// </summary>
     public void Attach(ProductsViewModel page)
     {
         ArgumentNullException.ThrowIfNull(page);
@@ -36,7 +46,8 @@
 
     /// <summary>
     /// May the shell go to <paramref name="destination"/>? False while the Products page is asking
-    /// about its unsaved edit; navigation resumes if the user gives the edit up.
+    /// about its unsaved edit; if the user gives the edit up while still on that page, the navigation
+    /// asked for last resumes.
     /// </summary>
     public bool MayLeaveFor(NavigationDestination destination)
     {
@@ -52,11 +63,31 @@
         {
             return true;
         }
-        return page.RequestLeave(() => Continue(destination));
+        // Set before asking, since the page may answer within the call.
+        heldBack = destination;
+        if (!page.RequestLeave(() => Continue(page)))
+        {
+            return false;
+        }
+        // The user may go now, so an earlier question must not resume a navigation afterwards.
+        heldBack = null;
+        return true;
     }
 
-    private void Continue(NavigationDestination destination)
+    /// <summary>Resumes the navigation held back last, unless the question has become outdated.</summary>
+    private void Continue(ProductsViewModel askedPage)
     {
+        // A replaced page has no say; what is held back may belong to the new page's question.
+        if (!ReferenceEquals(askedPage, products) || heldBack is not { } destination)
+        {
+            return;
+        }
+        heldBack = null;
+        // The user has left the page by another way and must not be pulled off where they are.
+        if (currentDestination() != NavigationDestination.ProductsProducts)
+        {
+            return;
+        }
         // Reset in finally so a throwing navigation cannot leave the bypass set for later requests.
         passing = destination;
         try
